The test helper that reads a cell straight from a content table cannot handle quoted cells. A quoted cell with commas splits into pieces. Because of this, the shop test only checks that the listed items exist and never checks the list against the file. The helper should read quoted cells, and the shop test should compare the game's value with the file's.

Today `Cell` reads a table with `File.ReadAllLines` and splits every line with `l.Split(',')`, so its comment limits it to tables without quoted cells. For a row like `1,"sword,shield",x` it gives four pieces: `1`, `"sword`, `shield"` and `x`. The quotes stay in the pieces, and every column after the quoted one lands at the wrong index. The header row would be read the same way. As a result, `QuotedCellHoldsTheShopList` trusts `Configurations.FindValue` for the whole list. It only checks that there is more than one item and that each one is a key of `Equipment_cnf`. If the game's reader dropped an item from the list or truncated the cell, the test would not notice.

I want `Cell` to split lines the way a CSV reader does. A comma inside quotes belongs to the cell, the surrounding quotes are removed, and a doubled quote inside a quoted cell stands for one quote. With that, the same row gives three cells: `1`, `sword,shield` and `x`. I write a small character loop instead of pulling in a CSV library, because the file only uses the standard library, xunit, UnityEngine and DataStore. I use `System.Text.StringBuilder` and `System.Collections.Generic.List` fully qualified, as the file already does with `System.Array`, so no new using is needed. Lines without quotes split exactly as before, so the existing parameter and equipment checks read the same values.

The shop test then reads the `Equipment` cell of row `1` of `Shop_cnf` through `Cell` and checks that it equals the string the game returns, before that string is split into item names. It still checks that the list has more than one item and that every item is an equipment key, so no check gets looser. This probably relies on the shop table keying its rows by the first column, as `Query.Create("Shop_cnf", "1")` suggests.

One edge case remains. A quoted cell that spans several physical lines would still break, because the file is read line by line. The helper's comment should say so in place of the old "without quoted cells" restriction. An empty trailing cell, as in `a,`, still gives an empty last cell, the same as `string.Split` does.

@@ -8,12 +8,30 @@
 
 public class ConfigTests
 {
-	// A cell of a content table as the file has it (tables without quoted cells; key null: the first row), so the content may change.
+	// A cell of a content table as the file has it (a quoted cell keeps its commas but may not span lines; key null: the first row), so the content may change.
 	static string Cell(string table, string key, string column)
 	{
 		string file = Directory.GetFiles(Engine.ContentRoot, table + ".csv", SearchOption.AllDirectories).Single();
-		string[][] lines = File.ReadAllLines(file).Select(l => l.Split(',')).ToArray();
+		string[][] lines = File.ReadAllLines(file).Select(SplitLine).ToArray();
 		return lines.Skip(1).First(l => key == null || l[0] == key)[System.Array.IndexOf(lines[0], column)];
+	}
+
+	// The cells of one line: commas inside quotes stay, the quotes go, and "" in a quoted cell is one quote.
+	static string[] SplitLine(string line)
+	{
+		var cells = new System.Collections.Generic.List<string>();
+		var cell = new System.Text.StringBuilder();
+		bool quoted = false;
+		for (int i = 0; i < line.Length; i++)
+		{
+			char c = line[i];
+			if (c == '"' && quoted && i + 1 < line.Length && line[i + 1] == '"') { cell.Append('"'); i++; }
+			else if (c == '"') quoted = !quoted;
+			else if (c == ',' && !quoted) { cells.Add(cell.ToString()); cell.Clear(); }
+			else cell.Append(c);
+		}
+		cells.Add(cell.ToString());
+		return cells.ToArray();
 	}
 
 	// The tables as the jobs read them: parameters, an item's row from its type's table, and an unknown row as empty.
@@ -44,9 +62,11 @@
 	public void QuotedCellHoldsTheShopList()
 	{
 		Engine.Reset();
-		// The shop list is one quoted cell, which the game's reader keeps whole before it is split
-		// here.
-		string[] forSale = Configurations.FindValue<string>(Query.Create("Shop_cnf", "1").Get("Equipment")).Split(',');
+		// The shop list is one quoted cell, which the game's reader keeps whole, as the file has it,
+		// before it is split here.
+		string list = Configurations.FindValue<string>(Query.Create("Shop_cnf", "1").Get("Equipment"));
+		Assert.Equal(Cell("Shop_cnf", "1", "Equipment"), list);
+		string[] forSale = list.Split(',');
 		Assert.True(forSale.Length > 1);
 		var equipment = Configurations.FindRecord("Equipment_cnf");
 		Assert.All(forSale, name => Assert.Contains(name, equipment.Keys));
